The opening camera pan in the jump tutorial can't be cut short. Every time the scene starts, the player has to sit through the start delay, the pan to the player, the pan to the boost and back, and both pauses. This happens even on a replay, when they have already seen it all. Designers should be able to let a tap or click end the pan at once. The camera should land on the player and play should start exactly as if the pan had finished. Scenes that don't opt in should behave as they do today.

Today `Start` always launches `BeginTutorialZoom`, whether or not a jump-tutorial event ever arrives. The coroutine does the following in order:

- It disables `s_CameraFollow` and sets `isZooming` to true.
- It sits in `WaitForSeconds(startDelay)`.
- It loops on `isZooming`, stepping the camera with `Vector3.MoveTowards` once per `WaitForFixedUpdate`.
- With `zoomToBoost` set, it takes three legs: player, boost, player. After each of the three arrivals it sits in another `WaitForSeconds(delayAtBoost)`.
- Only when the final branch, or the `reachedBoost` check after the last arrival, calls `ContinueTutorial` does the game state become `PlayingLevel`. At that point the follow script is re-enabled and the drag panel opens.

Nothing in that chain looks at player input, so the whole sequence always plays to the end.

That is the gap. The pan is an intro for first-time players, but it runs on every load. Its length comes from four fixed waits plus the travel time at `startZoomSpeed` and `secondZoomSpeed`. For example, take `startDelay` at 1, `delayAtBoost` at 2, and a tap 0.3 seconds after start. Under the present lines the tap does nothing. The player still waits the remaining 0.7 seconds, then the full travel, then two seconds at the player, two more at the boost and two more back at the player.

Under the new lines, with skipping allowed, the tap sets a request. The start wait ends on that frame. The loop's first pass then puts the camera over the player at `defaultCameraDistance`, re-enables following and calls `ContinueTutorial`. Play begins well under a second after the scene opens.

I want this as an opt-in public bool, `allowSkipPan`, defaulting to false, under its own header in the inspector. Existing scenes keep exactly today's behaviour. Level builders that construct the tutorial in code can set the flag in the same initialiser where they already configure `s_JumpTutorial`.

The first design question is where to read input. The coroutine resumes only after physics updates, so a press that lasts one frame could fall between two resumptions and be lost. I will read input in a new `Update`, which runs every frame, and latch it into a private `skipRequested` flag. `Update` returns early unless skipping is allowed, the pan is running (`isZooming`), and no request is already pending. It then sets the flag on `Input.GetMouseButtonDown(0)` or on a first touch in the `Began` phase. Both checks are cheap, and the explicit touch check keeps working even if mouse simulation from touches is turned off.

The second question is how the coroutine reacts. I considered checking `skipRequested` inside each branch. But the branches share the same end state, so a single check at the top of the loop body is clearer. That check calls one method, `SkipPan`, and then breaks out of the loop. I break rather than relying on `isZooming` turning false. Otherwise the rest of that pass would still run the final branch and call `ContinueTutorial` a second time.

`SkipPan` does four things:

- It sets the camera position to the player's x and y with z at `defaultCameraDistance`, which is exactly the target of the final leg.
- It sets `targetCameraDistance` to the default, as the arrival branch does.
- It marks both `reachedPlayer` and `reachedBoost`.
- It clears the request, re-enables `cameraFollowScript`, and calls `ContinueTutorial`.

The follow-then-continue order matches the final `else` branch. `ContinueTutorial` already switches the state, clears `isZooming` and opens the drag panel only when `tutActive` is set, so a skip leaves the tutorial in the same place a finished pan would.

The waits are the other half. A check at the top of the loop does not help while the coroutine is parked in `WaitForSeconds`, and those waits can make up most of the pan's length. I will replace the three waits with a small nested coroutine, `WaitUnlessSkipped`. It adds `Time.deltaTime` each frame until the duration passes or a skip is requested. Using scaled delta time keeps it consistent with `WaitForSeconds`, which also follows `Time.timeScale`, so a paused game still pauses the intro. The coroutine yields to it with `StartCoroutine`, which is already how this class runs the pan.

Here is how each wait behaves after a skip:

- A skip during the start delay ends the wait, and the first pass of the loop performs the skip.
- A skip during the pause after the first arrival at the player ends that pause. `reachedBoost` is still false there, so the pass falls through to `WaitForFixedUpdate`, and the next pass handles the request.
- A skip during the pause at the boost works the same way.
- A skip during the pause after returning to the player ends the pause. The existing `reachedBoost` check then calls `ContinueTutorial` exactly as it would have anyway. The camera is already on the player, so nothing is lost.

In that last case `skipRequested` stays set after the loop ends. That is harmless: `Update` ignores input once `isZooming` is false, and the coroutine resets the flag at its start.

That reset matters because `BeginTutorialZoom` is public and could be started again. I clear `skipRequested` right after setting `isZooming` to true, so a stale request from a previous run cannot end a new pan before it begins.

One consequence deserves a test. The start delay can now end early, even before `targetCameraDistance` and `cameraZoomSpeed` are set, but the skip path does not use the speed and sets the distance itself. So skipping during the delay is safe.

There is a second small edge. With a zero or negative duration, the nested wait finishes without yielding, so there is no extra frame. `WaitForSeconds` of zero would give one frame. I don't think any timing depends on that frame.

I am less sure whether the tap that skips could also count as the first drag for a jump. `ContinueTutorial` moves the state to `PlayingLevel` in the same pass. If the jump script reads a press that is still held at that moment, it might start a jump. The jump script probably acts only on its own press and release sequence, but that still has to be checked in play. If it does leak, the fix belongs in how the jump script gates input on state, not here.

Several comments need updating because they would become false:

- The file header describes the pan as always running to the drag panel; it gets a sentence about skipping.
- The trace comment above the loop describes the only ways the loop ends; it gets a sentence about the skip path.
- The two comments at the pauses get a note that a skip cuts them short.

The summary on `isZooming` stays true, since the skip still ends the loop through `ContinueTutorial`.

A test should pin down the following:

- With the flag false, a click at any point changes nothing, and the pan runs its full three legs.
- With the flag true, a click during the start delay puts the camera at the player's x and y with z equal to `defaultCameraDistance`. The follow script is enabled, the state is `PlayingLevel`, and the drag panel is open when the tutorial event has arrived.
- A click during the boost pause gives the same end state.
- A click after the pan has finished neither moves the camera nor calls `ContinueTutorial` a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives the jump tutorial. On start, a coroutine disables camera follow and pans the camera to
  * the player, and, when zoomToBoost is set, on to the jump boost and back. It then returns control
- * to the game and opens the drag example panel. A jump-tutorial event runs SetUpTutorial, which
+ * to the game and opens the drag example panel. When allowSkipPan is set, a tap or click during the
+ * pan skips straight to that point. A jump-tutorial event runs SetUpTutorial, which
  * subscribes to child triggers, jumps and game-state changes, caps max jump power at startValue
  * and shows the boost. Touching the boost restores the saved power, and passing the level ends the
  * tutorial with analytics and a completion event.
@@ -34,6 +35,16 @@
     private float cameraZoomSpeed;
     public float startDelay;
     public float delayAtBoost;
+    [Header("Skipping")]
+    /// <summary>
+    /// When true, a tap or click during the pan ends it at once: the camera is placed on the
+    /// player and control returns to the game, as if the pan had run to the end.
+    /// </summary>
+    public bool allowSkipPan = false;
+    /// <summary>
+    /// Set by Update when a skip input arrives during the pan; read by the pan coroutine.
+    /// </summary>
+    private bool skipRequested;
 
     //Other things
     public GameObject tutorialCanvas;
@@ -75,6 +86,23 @@
         StartCoroutine(BeginTutorialZoom());
     }
 
+    private void Update()
+    {
+        // Input is read here, once per frame, because the pan coroutine only resumes after
+        // physics updates and could miss a press that lasts a single frame.
+        if (!allowSkipPan || !isZooming || skipRequested)
+        {
+            return;
+        }
+
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (Input.GetMouseButtonDown(0) || touchBegan)
+        {
+            skipRequested = true;
+        }
+    }
+
     private void OnEnable()
     {
         s_TutorialEvent.onStartTutorialEvent += StartTutorial;
@@ -188,7 +216,10 @@
         }
 
         isZooming = true;
-        yield return new WaitForSeconds(startDelay);
+        // A request left over from an earlier run must not end this pan.
+        skipRequested = false;
+        // A skip during the start delay cuts the delay short; the loop below then ends the pan.
+        yield return StartCoroutine(WaitUnlessSkipped(startDelay));
         
         targetCameraDistance = startCameraDistance;
         cameraZoomSpeed = startZoomSpeed;
@@ -196,9 +227,16 @@
         // Trace with zoomToBoost set: leg one reaches the player, sets reachedPlayer and waits.
         // Leg two reaches the boost, sets reachedBoost, clears reachedPlayer and waits. Leg three
         // returns to the player, and because reachedBoost is set, ContinueTutorial ends the loop.
-        // Without zoomToBoost, the pass after the first arrival takes the final branch.
+        // Without zoomToBoost, the pass after the first arrival takes the final branch. A skip
+        // request ends the loop from whichever leg it is on.
         while (isZooming)
         {
+            if (skipRequested)
+            {
+                SkipPan();
+                break;
+            }
+
             // The pan moves the camera's position, so it works with the levels' orthographic camera too.
             {
                 if (!reachedPlayer)
@@ -221,8 +259,8 @@
                         cameraZoomSpeed = secondZoomSpeed;
                         reachedPlayer = true;
                         // After this wait on the first arrival, reachedBoost is still false, so
-                        // the next pass heads for the boost.
-                        yield return new WaitForSeconds(delayAtBoost);
+                        // the next pass heads for the boost. A skip cuts the wait short.
+                        yield return StartCoroutine(WaitUnlessSkipped(delayAtBoost));
 
                         if (reachedBoost)
                         {
@@ -245,7 +283,8 @@
                     {
                         reachedBoost = true;
                         reachedPlayer = false;
-                        yield return new WaitForSeconds(delayAtBoost);
+                        // A skip cuts the wait short; the next pass then ends the pan.
+                        yield return StartCoroutine(WaitUnlessSkipped(delayAtBoost));
                     }
                 }
                 else
@@ -262,6 +301,34 @@
         
     }
 
+    void SkipPan()
+    {
+        // Lands where the last leg would have: over the player, with z at defaultCameraDistance.
+        mainCamera.transform.position = new Vector3(player.position.x, player.position.y, defaultCameraDistance);
+        targetCameraDistance = defaultCameraDistance;
+        reachedPlayer = true;
+        reachedBoost = true;
+        skipRequested = false;
+
+        cameraFollowScript.enabled = true;
+        ContinueTutorial();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds for duration seconds of scaled time, but returns early once a
+    /// skip has been requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     void MoveCamera(Transform target)
     {
         // Performs the same single pan step as the loop does inline, toward any transform, with z
